Connectors report why a login failed with a reason value, but nothing says what a host should do about each reason. Every host has to decide on its own whether to ask for the password again, send the user to a password change, show an error, or stay quiet. The enum's aliases make this harder: an alias and its target share a value, so they cannot both be case labels in one switch. Hosts should get one shared, alias-safe way to turn a failure reason into the response the user sees, so that all hosts behave the same.

AuthFailedReason is a plain enum. Unknown through QuietException get the implicit values 0 to 8. Three aliases follow: Locked equals AccountLocked (3), Disabled equals AccountDisabled (4), and PasswordMustChange equals MustChangePassword (7). The doc comment on the aliases already warns about the trap this creates. An alias and its target compare equal and cannot both be case labels in one switch, and ToString may print either name. The enum records what went wrong, but it says nothing about what a host should do next.

That decision is the part every host repeats. A login dialog has to choose between prompting for the password again, going to a change-password flow, showing a final error, or showing nothing. The connector host already sets AuthenticationFailedReason to QuietException when it wants the failure to pass without a message. Each host therefore carries its own switch over these values. Each one can disagree with the others, and each one can stumble over the aliases. A host that writes case Locked: and case AccountLocked: in the same switch will not compile, and a host that only knows the alias names may not realise it already covers the target.

I want the classification to sit next to the enum, as part of the shared vocabulary this file defines. I will add a small enum, AuthFailedAction, with four outcomes: ShowMessage, RetryCredentials, ChangePassword and Ignore. An extension method, GetAction, maps a reason to one of them. Hosts can then write reason.GetAction() and switch on a small set of actions that has no aliases. Two convenience predicates, CanRetry and RequiresPasswordChange, cover the two questions a login dialog asks most often. Both are defined through GetAction, so the mapping lives in one place.

One alternative is to add members to AuthFailedReason, or to reorder it so that related reasons fall into numeric ranges. That would shift values that connectors and hosts probably store or compare, which is off limits. Another alternative is a [Flags]-style encoding of categories into the reason values, as CallbackDataLoginTypes does for login types. That changes the meaning of existing values too. A separate action enum plus an extension method leaves every existing value and name untouched, so all current callers compile and behave exactly as today.

The mapping follows the names. BadCredentials is the only reason where asking again can succeed, so it maps to RetryCredentials. PasswordExpired and MustChangePassword map to ChangePassword. QuietException maps to Ignore, which matches how the host already uses it. Everything else maps to ShowMessage: Unknown, NotAuthorised, AccountLocked, AccountDisabled and AccountExpired. For all of these the user cannot fix the problem by typing again. I handle that group with the default branch. This also gives a sensible answer for integers cast to the enum that match no member, which is the main edge case. Treating those like Unknown is the least surprising choice.

The switch lists only target names. The aliases therefore need no separate handling. Locked carries the value 3, which is the same as AccountLocked, so it falls to the default branch and yields ShowMessage. PasswordMustChange carries 7, so it hits the MustChangePassword label and yields ChangePassword. I will say this in a comment inside the switch. I will also extend the alias doc comment, because it currently only lists the pitfalls. It should now also say that the new helpers treat an alias exactly like its target.

Here is a concrete case. Today a host holding AuthFailedReason.PasswordMustChange gets only the value 7 and must know on its own to open a password-change screen. With the change, PasswordMustChange.GetAction() returns ChangePassword, and PasswordMustChange.RequiresPasswordChange() returns true. A second case is (AuthFailedReason)42. Today it prints as "42" and matches none of the host's cases. After the change, GetAction returns ShowMessage, and both CanRetry and RequiresPasswordChange return false.

Documentation has to change in a few places so it stays true. The file header lists what the file provides, so it gains a sentence about mapping failed-login reasons to a response. AuthFailedReason gets a summary that points to GetAction. The new action enum and each of its members get short summaries, so hosts can read the intended meaning in IntelliSense. The existing comment that names the host's aliases stays as it is.

The code has to stay compatible with whatever language version the connectors build with. I will use a classic switch statement with return in each branch rather than a switch expression. I will declare the extension class as a top-level static class in the same namespace, so the helpers are available wherever the enum is. No new using is needed, because System is already imported and nothing else is called. IConnector, the delegate and the other enums stay untouched.

A test should cover every named reason and both kinds of alias. BadCredentials should give RetryCredentials. PasswordExpired, MustChangePassword and PasswordMustChange should give ChangePassword. QuietException should give Ignore. Unknown, NotAuthorised, AccountLocked, Locked, AccountDisabled, Disabled and AccountExpired should give ShowMessage. A value with no named member, such as 42, should give ShowMessage. The test should also check that CanRetry is true only for BadCredentials, and that RequiresPasswordChange is true exactly for the two password reasons and their alias.

@@ -2,6 +2,7 @@
  * Shared vocabulary between connectors and their host: enums for failed logins, login types and
  * callback requests, a callback delegate that passes the raising connector, and the async contract
  * a connector implements to list, launch, reconnect and power off resources and to log out.
+ * Failed-login reasons can also be mapped to the response a host should give the user.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,24 @@
 namespace PrileRex.Connector2
 {
 
+    /// <summary>
+    /// What a host should do after a failed login, as suggested by <see cref="AuthFailedReasonExtensions.GetAction"/>.
+    /// </summary>
+    public enum AuthFailedAction
+    {
+        /// <summary>Show the failure to the user; asking for the same credentials again will not help.</summary>
+        ShowMessage,
+        /// <summary>Ask the user for their credentials again.</summary>
+        RetryCredentials,
+        /// <summary>Send the user through a password change before logging in again.</summary>
+        ChangePassword,
+        /// <summary>Say nothing to the user about this failure.</summary>
+        Ignore
+    }
+
+    /// <summary>
+    /// Why a login failed. Use <see cref="AuthFailedReasonExtensions.GetAction"/> to decide how to respond.
+    /// </summary>
     public enum AuthFailedReason
     {
         Unknown,
@@ -25,10 +44,50 @@
         /// <summary>
         /// Each alias has the same underlying value as its target, so the two compare equal, cannot
         /// both be case labels in one switch, and ToString may print either name.
+        /// The helpers in AuthFailedReasonExtensions therefore treat an alias exactly like its target.
         /// </summary>
         Locked = AccountLocked,
         Disabled = AccountDisabled,
         PasswordMustChange = MustChangePassword
+    }
+
+    /// <summary>
+    /// Classifies failed-login reasons so every host responds to them the same way.
+    /// </summary>
+    public static class AuthFailedReasonExtensions
+    {
+        /// <summary>
+        /// Returns what the host should do for <paramref name="reason"/>. Values with no named
+        /// member are treated like <see cref="AuthFailedReason.Unknown"/>.
+        /// </summary>
+        public static AuthFailedAction GetAction(this AuthFailedReason reason)
+        {
+            // only the target names are listed; Locked, Disabled and PasswordMustChange share their values
+            switch (reason)
+            {
+                case AuthFailedReason.BadCredentials:
+                    return AuthFailedAction.RetryCredentials;
+                case AuthFailedReason.PasswordExpired:
+                case AuthFailedReason.MustChangePassword:
+                    return AuthFailedAction.ChangePassword;
+                case AuthFailedReason.QuietException:
+                    return AuthFailedAction.Ignore;
+                default:
+                    return AuthFailedAction.ShowMessage;
+            }
+        }
+
+        /// <summary>True when asking the user for their credentials again may succeed.</summary>
+        public static bool CanRetry(this AuthFailedReason reason)
+        {
+            return reason.GetAction() == AuthFailedAction.RetryCredentials;
+        }
+
+        /// <summary>True when the user has to change their password before logging in.</summary>
+        public static bool RequiresPasswordChange(this AuthFailedReason reason)
+        {
+            return reason.GetAction() == AuthFailedAction.ChangePassword;
+        }
     }
 
     [Flags]
